The game channel is tested less closely than the launcher. Nothing checks that a game update reports the sequence it installed, or that a deleted game file is restored. Nothing checks that a game update recovers once a cancelled one is retried. Nothing checks that republishing an older game list is refused after a newer one is installed, even when every run builds a fresh engine over the same state folder. The game channel is where players' files live, so these cases should be covered as firmly as the launcher ones.

The launcher test is the only place that checks the sequence number `Update` returns and the refusal of an older list. It does both against a single `Engine` kept inside `engine.Lock()`. The game tests use the `Game` helper, which builds a new `Engine` on every call. None of them looks at the return value, and none of them publishes a lower sequence after a higher one. Since every `Game` call starts from a fresh engine, anything the game channel remembers between runs has to come from the state folder. The current tests never exercise that for the sequence number.

I want to cover four gaps, three of them inside the tests as they already stand. First, the first successful install in `GameUpdatesFromTheCleanBaseAndRepairs` should assert that it returns 1. This matches the launcher test, which asserts 1 and then 2. Today that line awaits the update and throws the result away. It already has to succeed, so requiring the value 1 only tightens the check. It loosens nothing.

Second, the repair test edits `pack/root.pak` and checks that the text comes back. A missing file is the other half of repair, and probably the more common one in the field. I will delete the file with `File.Delete`, run one more update through `Game` over the same folders, and expect `"root"` again. The check that the backups folder is empty stays after this run too. The test already asserts it after the edit-repair, so asserting it after the delete-repair holds the engine to the same cleanup.

Third, `CancelDuringInstallLeavesTheOldFiles` shows that a cancel during the "Instalare" phase leaves `"old client"` and `"old root"`, with no journal and no backups. It stops there. A user who closes the window and then starts again should get the update. So after those assertions I run one more `Game` update with `CancellationToken.None`. I expect it to return 1, since the cancelled run never finished installing sequence 1. I also expect `"client"` and `"root"` in the game folder and still no `journal.json`.

Fourth, I add a new game test that mirrors the launcher refusal. It publishes sequence 1 with `pack/root.pak` as `"root 1"`, then sequence 2 with `"root 2"`. Both install through separate `Game` engines and return 1 and 2. Then it publishes sequence 1 again with `"root old"`. That update must throw `InvalidDataException`, and the folder must still hold `"root 2"` and `"client"`. With the current tests, nothing fails if the game channel forgets its sequence between engines and accepts a rollback. With the new test, that behaviour fails at the `ThrowsAsync` line.

I am not adding an extra parameter to `Game`, or a helper that hides `x => { }, CancellationToken.None`. The file spells that call out every time, and the launcher test asserts on the returned sequence in place. Following the same shape keeps the new cases readable next to the old ones. It also avoids assuming a return type I would have to name in a signature.

There are edge cases in the expectations. The clean folder holds `Exe` with the same `"client"` text as the published exe, as in the existing repair test, so the clean-base requirement is met in the new test. The refusal test expects `InvalidDataException` because that is what the launcher channel throws for the same situation. It is probably the same check in the engine for both channels, but that still has to be confirmed by running the new test. I do not assert a sequence number for the delete-repair run. Whether repairing an already installed sequence reports it again is not pinned down anywhere in this file, and I would rather not guess it. The new test goes at the end of the class so the existing tests keep their order. Every existing assertion stays as it is.

@@ -91,12 +91,19 @@
       var e = await Assert.ThrowsAsync<IOException>( () => Game( feed, game, state, null ).Update( x => { }, CancellationToken.None ) );
       Assert.Contains( Exe, e.Message );
       Put( clean, Exe, "client" );
-      await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None );
+      // The first install reports sequence 1, as the launcher channel does.
+      Assert.Equal( 1, await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None ) );
       Assert.Equal( "client", Text( game, Exe ) );
       Assert.Equal( "root", Text( game, "pack/root.pak" ) );
       // Editing an installed file and updating again restores the published text, and no backups
       // are left afterwards.
       Put( game, "pack/root.pak", "changed" );
+      await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None );
+      Assert.Equal( "root", Text( game, "pack/root.pak" ) );
+      Assert.Empty( Directory.GetDirectories( Path.Combine( state, "backups" ) ) );
+      // Deleting an installed file is repaired the same way: the next update writes it back and
+      // again leaves no backups.
+      File.Delete( Path.Combine( game, "pack/root.pak" ) );
       await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None );
       Assert.Equal( "root", Text( game, "pack/root.pak" ) );
       Assert.Empty( Directory.GetDirectories( Path.Combine( state, "backups" ) ) );
@@ -120,6 +127,12 @@
       Assert.Equal( "old root", Text( game, "pack/root.pak" ) );
       Assert.False( File.Exists( Path.Combine( state, "journal.json" ) ) );
       Assert.Empty( Directory.GetDirectories( Path.Combine( state, "backups" ) ) );
+      // A later update that is left to finish installs sequence 1 over the old files, since the
+      // cancelled one never completed.
+      Assert.Equal( 1, await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None ) );
+      Assert.Equal( "client", Text( game, Exe ) );
+      Assert.Equal( "root", Text( game, "pack/root.pak" ) );
+      Assert.False( File.Exists( Path.Combine( state, "journal.json" ) ) );
     }
 
     [Fact]
@@ -136,5 +149,27 @@
       Put( home, "launcher.json", json.Replace( cfg.feed, cfg.feed.TrimEnd( '/' ) ) );
       Assert.Throws<InvalidDataException>( () => Layout.Configuration( home ) );
     }
+
+    [Fact]
+    public async Task GameRefusesAnOlderList()
+    {
+      string files = Temp(), feed = Temp(), game = Temp(), state = Temp(), clean = Temp();
+      Put( files, Exe, "client" );
+      Put( files, "pack/root.pak", "root 1" );
+      Put( clean, Exe, "client" );
+      Feed.Publish( feed, files, "game", 1 );
+      Assert.Equal( 1, await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None ) );
+      Put( files, "pack/root.pak", "root 2" );
+      Feed.Publish( feed, files, "game", 2 );
+      Assert.Equal( 2, await Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None ) );
+      Assert.Equal( "root 2", Text( game, "pack/root.pak" ) );
+      // Each Game call builds a fresh Engine, so refusing the republished sequence 1 must rest on
+      // what the state folder remembers; the installed files stay at version 2.
+      Put( files, "pack/root.pak", "root old" );
+      Feed.Publish( feed, files, "game", 1 );
+      await Assert.ThrowsAsync<InvalidDataException>( () => Game( feed, game, state, clean ).Update( x => { }, CancellationToken.None ) );
+      Assert.Equal( "root 2", Text( game, "pack/root.pak" ) );
+      Assert.Equal( "client", Text( game, Exe ) );
+    }
   }
 }
